A linked label draws its text with an end ellipsis. When the text is wider than the label, as a long value next to a narrow editor can be, the rest is cut off. The only way to read it is to double-click, which copies it to the clipboard. Users should be able to hover over a label whose text is cut short and see the full text in a tooltip. Labels whose text fits should show nothing on hover. The behaviour should be on by default, with a designer-visible way to switch it off per label.

Today `OnPaint` builds a rectangle from the label's width and either its own height or the linked control's height, minus one pixel. It decides whether to force single-line layout by comparing that rectangle's height against twice the measured line height. It then calls `TextRenderer.DrawText` with `EndEllipsis | VerticalCenter`, plus `SingleLine` when that flag is set. Anything that does not fit horizontally becomes "…". The control has no other way to reveal the hidden part of the text. The double-click handler copies `Text`, joined to the linked control's text when there is any, to the clipboard. That is a workaround rather than a way to read a value at a glance.

The need is a tooltip that appears only when the drawn text is actually shortened. The natural place to find out is the paint path, because that is the only place where the real layout rectangle and flags are known. The rectangle depends on `SyncHeight` and on `LinkedControl.Height`. The single-line decision depends on `graphics.MeasureString`. Recomputing all of that somewhere else would duplicate logic that has to stay in step with the drawing. So I keep the rectangle and flag computation where it is, pull the flags into a local `TextFormatFlags` value, and pass the rectangle and flags to a small helper right after `DrawText`.

The helper measures the text with `TextRenderer.MeasureText`, using the same `Graphics`, `Font`, proposed size and flags, but with `EndEllipsis` masked out. With the ellipsis removed, the measured size is that of the whole text rather than the shortened one. Both `DrawText` and `MeasureText` run without `NoPadding`, so the padding is applied the same way on both sides of the comparison. If the measured width exceeds the rectangle's width, or the measured height exceeds its height, the text is not fully visible and the tooltip gets the full `Text`. Otherwise the tooltip is cleared. The height check matters for the multi-line case. When `SingleLine` is not set, there is no `WordBreak` flag, so lines only break at explicit newlines. A text with more lines than fit is clipped vertically, and that also counts as truncated.

An example with hypothetical values: a label 100 pixels wide whose text measures about 160 pixels on one line. Under the present code it paints the first part followed by an ellipsis, and hovering does nothing. Under the new code the measured width of 160 exceeds 100, so hovering shows the whole text. Take the same label with a text that measures about 60 pixels. It paints in full as before, the comparison finds nothing cut off, and no tooltip is set. An empty `Text` short-circuits to "no tooltip" before the helper does any measuring.

I create the `ToolTip` component lazily and only the first time a tooltip is really needed. Most labels in a property grid probably hold short values, and a `ToolTip` per label would be wasted otherwise. The helper that assigns the text remembers the last string it handed to `SetToolTip`. It returns early when nothing changed, because `OnPaint` runs often and the component need not be touched on every paint. Clearing means passing null to `SetToolTip` when the component exists, and doing nothing when it was never created.

The switch is a public property, `ShowFullTextToolTip`, defaulting to true. It is in the `Behavior` category rather than `Appearance`, since it governs hover behaviour, not drawing. When it is switched off, the tooltip is cleared at once, so a label that showed a tooltip stops doing so without waiting for a repaint. In both directions the setter invalidates, so the next paint brings the state up to date. The helper also checks the property first and clears the tooltip when it is off, so a paint can never set a tooltip on a label that has opted out.

One gap needs closing for the tooltip to stay correct. The label does not set `ResizeRedraw`, so a plain `Control` does not repaint when it shrinks. The paint that decides truncation may then never run after a resize, and the tooltip can go stale in either direction. The same gap can leave the ellipsis itself stale. I override `OnSizeChanged` to call `Invalidate()`, in the same shape as the existing `OnTextChanged` and `OnEnabledChanged` overrides. Text changes already invalidate through `OnTextChanged`. Font changes are probably covered by the base control's own invalidation on font change.

The height used for layout can come from the linked control. When the linked control resizes with `SyncHeight` on, `OnLinkedSizeChanged` sets this label's `Height` to the linked height plus `HeightOffset`. That raises our own size change, which now invalidates and reruns the truncation check. When `SyncHeight` is off, the rectangle uses the label's own height, so linked size changes do not matter.

I considered checking for truncation only on mouse hover instead of on paint. That would need a `Graphics` from `CreateGraphics`, and the rectangle-and-flags logic would be duplicated outside `OnPaint`. Paint-time detection uses exactly the numbers that produced the visible result, so the tooltip and the drawn text cannot disagree. I also considered simply setting the tooltip to `Text` always. That would pop up redundant hints on every fully visible label, which is noise in a grid full of them.

The `ToolTip` component holds native resources once shown, so the label now overrides `Dispose(bool)`. When disposing, it disposes the tooltip and nulls the field before calling the base. I do not extend disposal to unhooking the linked control's event handlers. That is a separate concern and not part of this feature.

Nothing in the existing behaviour changes beyond the new hover hint. Mouse-up still focuses the linked control. Double-click still copies exactly what it copied before, and the tooltip does not consume clicks. The colour choice between `Palette.Ink` and `Palette.NeutralGray`, the single-line rule, and the one-pixel reduction in the rectangle all stay as they are. The first sync in `SetLinkedControl`, which copies the height without `HeightOffset`, is also untouched, and its comment stays accurate. Callers that build labels with `new LinkedLabel()` and set `HeightOffset`, `LinkedControl`, `SyncEnabled` or `SyncHeight` keep compiling and behaving as before. The only new exposure is the opt-out property.

Test setup that only constructs a label and links it never paints. The tooltip component is therefore never created in those tests, and no extra handles appear where none were before.

A test should pin down several cases. A label painted into a bitmap with a long text and a narrow width ends up with the full text as its tooltip. The same label with a short text ends up with none. Turning `ShowFullTextToolTip` off clears a tooltip that was set. Widening the label so the text fits clears the tooltip after the next paint. A label that never truncates never creates the tooltip component. An empty `Text` with a zero width must also produce no tooltip rather than counting as truncated.

The code keeps the file's style: tab indentation, expanded property accessors with `get` and `return` on separate lines, `private` fields initialised inline, and short explanatory comments above non-obvious decisions such as masking out the ellipsis before measuring.

@@ -20,6 +20,12 @@
 
 	private bool syncHeight = true;
 
+	private bool showFullTextToolTip = true;
+
+	private ToolTip toolTip = null;
+
+	private string toolTipText = null;
+
 	public Control LinkedControl
 	{
 		get
@@ -74,9 +80,41 @@
 		}
 	}
 
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	public bool ShowFullTextToolTip
+	{
+		get
+		{
+			return showFullTextToolTip;
+		}
+		set
+		{
+			if (showFullTextToolTip != value)
+			{
+				showFullTextToolTip = value;
+				if (!value)
+				{
+					SetToolTipText(null);
+				}
+				Invalidate();
+			}
+		}
+	}
+
 	public LinkedLabel()
 	{
 		SetStyle(ControlStyles.Selectable, false);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && toolTip != null)
+		{
+			toolTip.Dispose();
+			toolTip = null;
+		}
+		base.Dispose(disposing);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -89,7 +127,9 @@
 		// Text is forced onto one line when the area is under two measured lines: a line height of
 		// 15 pixels makes any area below 30 pixels single-line.
 		bool flag = val.Height < graphics.MeasureString(Text, Font).Height * 2f;
-		TextRenderer.DrawText(graphics, Text, Font, val, base.Enabled ? Palette.Ink : Palette.NeutralGray, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | (flag ? TextFormatFlags.SingleLine : TextFormatFlags.Default));
+		TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | (flag ? TextFormatFlags.SingleLine : TextFormatFlags.Default);
+		TextRenderer.DrawText(graphics, Text, Font, val, base.Enabled ? Palette.Ink : Palette.NeutralGray, flags);
+		UpdateToolTip(graphics, val, flags);
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
@@ -126,6 +166,13 @@
 	protected override void OnEnabledChanged(EventArgs e)
 	{
 		base.OnEnabledChanged(e);
+		Invalidate();
+	}
+
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		// A repaint after every resize keeps the ellipsis and the truncation tooltip current.
 		Invalidate();
 	}
 
@@ -173,4 +220,40 @@
 			Height = linkedControl.Height + HeightOffset;
 		}
 	}
+
+	private void UpdateToolTip(Graphics graphics, Rectangle bounds, TextFormatFlags flags)
+	{
+		if (!ShowFullTextToolTip || string.IsNullOrEmpty(Text))
+		{
+			SetToolTipText(null);
+			return;
+		}
+		// Measured without the ellipsis, the size is that of the full text; anything larger than
+		// the area it was drawn in was cut short, so the full text goes into the tooltip.
+		Size size = TextRenderer.MeasureText(graphics, Text, Font, bounds.Size, flags & ~TextFormatFlags.EndEllipsis);
+		bool truncated = size.Width > bounds.Width || size.Height > bounds.Height;
+		SetToolTipText(truncated ? Text : null);
+	}
+
+	private void SetToolTipText(string text)
+	{
+		if (toolTipText == text)
+		{
+			return;
+		}
+		toolTipText = text;
+		if (text == null)
+		{
+			if (toolTip != null)
+			{
+				toolTip.SetToolTip(this, null);
+			}
+			return;
+		}
+		if (toolTip == null)
+		{
+			toolTip = new ToolTip();
+		}
+		toolTip.SetToolTip(this, text);
+	}
 }
